The whitelist handling in AddTransportRule and RemoveTransportRule is hard to read: creating, changing and dropping a set are packed into single expressions. Make each step readable on its own, because null means no whitelist applies. Behaviour must stay exactly the same.

Both whitelist cases in AddTransportRule assign a field inside a null-coalescing expression and then call Add on the result, so the moment a whitelist comes into force is buried in nested parentheses. In RemoveTransportRule, the condition of a single long if does a null check, mutates the set through Remove and tests the count, and then the field is reset at the far end of the line. The logic is correct, but the state changes that matter most are the hardest parts to spot.

I want plain statements: create the set if it is null, then add; if a set exists, remove the item, keep the outcome in a named local, and clear the field when something was removed and nothing remains. The compound null-coalescing assignment would be shorter on the adding side, but it needs C# 8 and I would have to check which language version the project builds with. A shared helper would have to take the field by ref or hand back the set to assign, which hides the switch to null again, so I accept two parallel cases.

The removal result has to stay part of the condition. The fields are public, so a whitelist could be assigned as an empty set from outside; removing an absent item from it leaves it empty today, and testing only the count would turn it into null. The existing comment about absent items therefore remains true. One caller does not tell the two states apart: EntityInfoPanel2UI substitutes an empty set when a whitelist is null.

Take allowedFullItemTypeIds as null. Adding ItemID.COAL under WHITELIST_FULL gives a set holding only COAL, and removing COAL brings the field back to null, both in the present form and in the new one. With COAL in the set, removing a different item makes Remove return false and the set keeps COAL either way. Removing from a null whitelist does nothing to the field, and onTransportRulesUpdated is still raised after the switch. A test should pin these cases for both whitelist types, including the empty set that survives removal of an absent item.

@@ -36,10 +36,12 @@
 				bannedExceptStorageItemTypeIds.Add(itemTypeId);
 				break;
 			case TransportRuleType.WHITELIST_FULL:
-				(allowedFullItemTypeIds ?? (allowedFullItemTypeIds = new HashSet<ItemID>())).Add(itemTypeId);
+				if (allowedFullItemTypeIds == null) allowedFullItemTypeIds = new HashSet<ItemID>();
+				allowedFullItemTypeIds.Add(itemTypeId);
 				break;
 			case TransportRuleType.WHITELIST_ONLY_STORAGE:
-				(allowedOnlyStorageItemTypeIds ?? (allowedOnlyStorageItemTypeIds = new HashSet<ItemID>())).Add(itemTypeId);
+				if (allowedOnlyStorageItemTypeIds == null) allowedOnlyStorageItemTypeIds = new HashSet<ItemID>();
+				allowedOnlyStorageItemTypeIds.Add(itemTypeId);
 				break;
 		}
 		onTransportRulesUpdated?.Invoke(this);
@@ -61,10 +63,18 @@
 			case TransportRuleType.WHITELIST_FULL:
 				// Null is restored only when this removal empties the set; removing an absent item
 				// leaves the set as it is.
-				if (allowedFullItemTypeIds != null && allowedFullItemTypeIds.Remove(itemTypeId) && allowedFullItemTypeIds.Count == 0) allowedFullItemTypeIds = null;
+				if (allowedFullItemTypeIds != null)
+				{
+					bool removed = allowedFullItemTypeIds.Remove(itemTypeId);
+					if (removed && allowedFullItemTypeIds.Count == 0) allowedFullItemTypeIds = null;
+				}
 				break;
 			case TransportRuleType.WHITELIST_ONLY_STORAGE:
-				if (allowedOnlyStorageItemTypeIds != null && allowedOnlyStorageItemTypeIds.Remove(itemTypeId) && allowedOnlyStorageItemTypeIds.Count == 0) allowedOnlyStorageItemTypeIds = null;
+				if (allowedOnlyStorageItemTypeIds != null)
+				{
+					bool removed = allowedOnlyStorageItemTypeIds.Remove(itemTypeId);
+					if (removed && allowedOnlyStorageItemTypeIds.Count == 0) allowedOnlyStorageItemTypeIds = null;
+				}
 				break;
 		}
 		onTransportRulesUpdated?.Invoke(this);
